When the client rejects a server certificate, the exception it throws carries only the SHA-256 fingerprint and whether a pin failed to match. The screen that asks the user to trust a new server, or that warns about a changed certificate, has nothing else to show. It cannot say who the certificate names, who issued it, when it is valid, or whether the problem was an untrusted chain or a host-name mismatch. The rejection should carry a readable summary of the certificate. The same summary should be available to the server so it can show its own certificate.

Today `AuthenticateClientAsync` keeps a single piece of state from the validation callback, the string `seenFingerprint`. The callback fills it from `Fingerprint(cert)` as soon as a certificate is presented. The catch filter `when (seenFingerprint is not null)` then turns the handshake's `AuthenticationException` into `new CertificateTrustException(seenFingerprint, isMismatch: pinnedFingerprint is not null)`. Everything else the callback had in hand is dropped at that point. That includes the certificate object itself and the `errors` value of type `SslPolicyErrors`.

This matters because of how the pinning model works. Without a pin, the client accepts only `errors == SslPolicyErrors.None`. The server normally runs on a pfx made by `CreateSelfSignedPfx`, which sets only `CN={commonName}` and signs the certificate itself. So a first connection to such a server fails chain validation almost by construction. The user then decides whether to pin the fingerprint. Asking someone to approve a 64-character hex string with no context is a poor trust-on-first-use prompt. The certificate's subject, issuer and validity window are the minimum a person needs to recognise that the certificate is the one they expect.

The policy errors matter as well. `RemoteCertificateChainErrors` is expected for a self-signed certificate. `RemoteCertificateNameMismatch` says something different: the name in the certificate does not match the host typed in. The UI currently cannot tell these apart, and it cannot show them separately.

I want one immutable value that describes a certificate, built in one place and carried on the exception. A positional record suits this. I will make it a `sealed record CertificateInfo` holding the fingerprint, `Subject`, `Issuer`, the validity bounds in UTC, and the `SslPolicyErrors` seen during validation. A record gives value equality and a readable `ToString` for free. It also keeps the exception small, because the exception only needs to hold one new reference.

I considered adding loose properties straight onto `CertificateTrustException` instead. That would tie the summary to the failure path. The server side also wants the same description of its own certificate, so it can display what clients will be asked to trust. Keeping the value separate and producing it through a static `Tls.Describe(X509Certificate, SslPolicyErrors = None)` serves both sides. The server calls it with its loaded `X509Certificate2` and no errors. The client calls it inside the callback with the errors it received.

`Describe` has to cope with the callback's parameter type being `X509Certificate`, which has no `NotBefore` or `NotAfter`. On current .NET the object handed to the callback is, as far as I know, already an `X509Certificate2`, so the fast path is a type test. Only when it is a plain `X509Certificate` do I wrap it in a temporary `X509Certificate2`. I dispose that copy in a `finally`, and only when it is not the caller's own instance. I never dispose a certificate that `SslStream` or the caller owns. I compute the fingerprint from the wrapped object. Both objects share the same raw DER, so the hex string is identical to what `Fingerprint(cert)` produces today. `NotBefore` and `NotAfter` come back as local time, so I convert them with `ToUniversalTime()` and name the record members `NotBeforeUtc` and `NotAfterUtc`, so nobody mixes the two.

Inside `AuthenticateClientAsync`, `seenFingerprint` becomes `CertificateInfo? seenCertificate`. The null-certificate early return stays exactly where it is. With no certificate, `seenCertificate` remains null, the filter does not match, and the general `catch` rethrows the original exception as before. The decision logic does not change. Without a pin the callback still returns `errors == SslPolicyErrors.None`. With a pin it still compares the fingerprint case-insensitively, now read from `seenCertificate.Fingerprint`. The record stores `errors` on both paths, including the pinned one where they do not affect the decision. That still helps a mismatch warning: it can say whether the new, unexpected certificate would even pass normal chain validation. I also update the comments that mention `seenFingerprint` so they describe the new variable.

The exception keeps its existing signature shape for compatibility. The primary constructor gains a third parameter, `CertificateInfo? certificate = null`, and a `Certificate` property exposes it. Any code that constructs `CertificateTrustException(fp, true)` today still compiles. The `Message` texts, `Fingerprint` and `IsMismatch` are unchanged. The client path passes the record by name, `certificate: seenCertificate`, so the call reads clearly next to `isMismatch:`. Nullable flow analysis narrows the captured variable after the `when` filter in the same way it did for the string.

On the record I add a few derived conveniences that a dialog would otherwise reimplement. `HasChainErrors` and `HasNameMismatch` test the two flags. `IsIssuedBySubject` compares `Subject` and `Issuer` ordinally. I do not call that one "self-signed", because a matching name is not proof of a self-signature, and the doc comment says only that names match. `IsValidAt(DateTime utcNow)` checks the inclusive window. `ToDisplayString()` produces a multi-line Turkish text with subject, issuer, validity dates and the fingerprint in the grouped form from `FormatFingerprint`, followed by a warning line for each flagged problem. I format the dates with `"yyyy-MM-dd"` under `CultureInfo.InvariantCulture`. A machine running a non-Gregorian culture would otherwise print a different year, so the file needs `using System.Globalization;`. `List<string>` and `Environment` come from the implicit usings that the file already relies on for `Enumerable` and `Task`.

Take a concrete case. A client connects with no pin to a server whose pfx came from `CreateSelfSignedPfx("oyun")`. Under the current lines the caller catches a `CertificateTrustException` with `IsMismatch` false and a 64-hex `Fingerprint`, and nothing more. Under the new lines the same exception also carries a `Certificate` with `Subject` and `Issuer` both equal to "CN=oyun". `NotBeforeUtc` is one day before creation and `NotAfterUtc` is twenty years after it, following the `AddDays(-1)` and `AddYears(20)` bounds. `PolicyErrors` includes `RemoteCertificateChainErrors`. If the client dialled an IP literal, `PolicyErrors` probably also includes `RemoteCertificateNameMismatch`, because the certificate carries only a CN and no alternative names. `ToDisplayString()` would then end with two warning lines.

Second case: the client has a pin, and the server has regenerated its certificate. Today the caller gets `IsMismatch` true and the new fingerprint. With the change it also gets the new certificate's dates, so the warning can show that this certificate was created recently. That is useful context for a user deciding whether the server was simply reinstalled.

Some edge cases do not change. If the callback approves the certificate but the handshake later fails for another reason, the filter still matches because `seenCertificate` is set. Behaviour there is the same as today, and the exception now simply carries more detail. If building the summary throws inside the callback, the exception surfaces through the general `catch`, which still disposes the stream. Given that the argument is normally already an `X509Certificate2`, I consider that very unlikely. `ConnectToServerAsync` needs no code change, since the exception passes through its `catch` untouched. I only extend its summary, and the class summary, to mention that the rejection carries the certificate summary.

A test should create a pfx with `CreateSelfSignedPfx` and load it with `LoadPfx`. It should check that `Describe` on that certificate returns the same `Fingerprint` as `Tls.Fingerprint`, equal subject and issuer, `IsIssuedBySubject` true, and `PolicyErrors` of `None`. It should also check that `IsValidAt(DateTime.UtcNow)` is true and that `IsValidAt` just past `NotAfterUtc` is false. A loopback handshake test should run `AuthenticateServerAsync` against `AuthenticateClientAsync` with no pin, and then with a wrong pin. Both runs should yield a `CertificateTrustException` whose `Certificate` is non-null and has `HasChainErrors` set. `Certificate.Fingerprint` should equal the exception's `Fingerprint`, and `IsMismatch` should keep its current value in each run. Finally, a test should confirm that the two-argument constructor still leaves `Certificate` null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -6,8 +7,8 @@
 namespace Shared;
 
 /// <summary>
-/// TLS yardımcıları: self-signed sertifika üretimi, pfx yükleme, fingerprint hesaplama
-/// ve fingerprint pinlemeli istemci/sunucu handshake'i.
+/// TLS yardımcıları: self-signed sertifika üretimi, pfx yükleme, fingerprint hesaplama,
+/// kullanıcıya gösterilecek sertifika özeti ve fingerprint pinlemeli istemci/sunucu handshake'i.
 /// </summary>
 public static class Tls
 {
@@ -58,6 +59,33 @@
         => string.Join(" ", Enumerable.Range(0, fp.Length / 4).Select(i => fp.Substring(i * 4, 4)));
 
     /// <summary>
+    /// Sertifikanın kullanıcıya gösterilebilecek özetini çıkarır: fingerprint, konu, yayıncı,
+    /// UTC geçerlilik aralığı ve (istemci doğrulamasında) görülen zincir/isim hataları.
+    /// Sunucu kendi sertifikasını göstermek için <paramref name="policyErrors"/> vermeden çağırabilir.
+    /// </summary>
+    public static CertificateInfo Describe(X509Certificate cert, SslPolicyErrors policyErrors = SslPolicyErrors.None)
+    {
+        // The validation callback usually hands over an X509Certificate2 already; only a plain
+        // X509Certificate needs a temporary copy to read the validity dates, and only that copy
+        // is disposed here.
+        var cert2 = cert as X509Certificate2 ?? new X509Certificate2(cert);
+        try
+        {
+            return new CertificateInfo(
+                Fingerprint(cert2),
+                cert2.Subject,
+                cert2.Issuer,
+                cert2.NotBefore.ToUniversalTime(),
+                cert2.NotAfter.ToUniversalTime(),
+                policyErrors);
+        }
+        finally
+        {
+            if (!ReferenceEquals(cert2, cert)) cert2.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Sunucu tarafı TLS sarmalayıcısı. <paramref name="inner"/> SslStream dispose edilince
     /// birlikte dispose edilir. İstemci sertifikası istenmez; TLS 1.2 ve 1.3 kabul edilir.
     /// </summary>
@@ -89,15 +117,16 @@
     /// <summary>
     /// İstemci tarafı TLS sarmalayıcısı. <paramref name="pinnedFingerprint"/> null ise sertifika
     /// zinciri hatasız olmalı; değilse sertifikanın fingerprint'i buna eşit olmalı.
-    /// Doğrulama reddedilirse görülen fingerprint ile <see cref="CertificateTrustException"/> fırlatılır.
+    /// Doğrulama reddedilirse görülen fingerprint ve sertifika özeti (<see cref="CertificateInfo"/>)
+    /// ile <see cref="CertificateTrustException"/> fırlatılır.
     /// Windows 10 öncesinde yalnızca TLS 1.2, diğerlerinde TLS 1.2 ve 1.3 kullanılır.
     /// </summary>
     public static async Task<SslStream> AuthenticateClientAsync(
         Stream inner, string targetHost, string? pinnedFingerprint, CancellationToken ct)
     {
         // Set inside the validation callback so the catch filter can report which certificate was
-        // presented, even when it was rejected.
-        string? seenFingerprint = null;
+        // presented, with its subject, validity and policy errors, even when it was rejected.
+        CertificateInfo? seenCertificate = null;
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
         try
         {
@@ -109,27 +138,32 @@
                     : System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
                 RemoteCertificateValidationCallback = (_, cert, _, errors) =>
                 {
-                    // With no certificate, seenFingerprint stays null, so the general catch
+                    // With no certificate, seenCertificate stays null, so the general catch
                     // rethrows the original AuthenticationException.
                     if (cert is null) return false;
-                    seenFingerprint = Fingerprint(cert);
+                    // The policy errors are recorded on both paths, even when a pin decides, so a
+                    // warning can still tell whether the certificate would pass normal validation.
+                    seenCertificate = Describe(cert, errors);
                     // Without a pin, normal chain and host-name validation decides. With a pin,
                     // chain errors are ignored and only the hash must match, which lets
                     // self-signed certificates through. The comparison ignores case because
                     // Fingerprint returns uppercase hex.
                     return pinnedFingerprint is null
                         ? errors == SslPolicyErrors.None
-                        : string.Equals(seenFingerprint, pinnedFingerprint, StringComparison.OrdinalIgnoreCase);
+                        : string.Equals(seenCertificate.Fingerprint, pinnedFingerprint, StringComparison.OrdinalIgnoreCase);
                 },
             }, ct);
             return ssl;
         }
-        catch (System.Security.Authentication.AuthenticationException) when (seenFingerprint is not null)
+        catch (System.Security.Authentication.AuthenticationException) when (seenCertificate is not null)
         {
             // Only reached after the callback saw a certificate. isMismatch is true exactly when a
             // pin was supplied.
             await ssl.DisposeAsync();
-            throw new CertificateTrustException(seenFingerprint, isMismatch: pinnedFingerprint is not null);
+            throw new CertificateTrustException(
+                seenCertificate.Fingerprint,
+                isMismatch: pinnedFingerprint is not null,
+                certificate: seenCertificate);
         }
         catch
         {
@@ -140,6 +174,7 @@
 
     /// <summary>
     /// TCP bağlantısı kurup üzerine istemci TLS handshake'i yapar. Hata olursa TcpClient dispose edilir.
+    /// Sertifika reddedilirse <see cref="CertificateTrustException"/> sertifika özetiyle birlikte yayılır.
     /// </summary>
     public static async Task<(TcpClient Client, SslStream Ssl)> ConnectToServerAsync(
         string host, int port, string? pinnedFingerprint, CancellationToken ct)
@@ -169,10 +204,10 @@
 }
 
 /// <summary>
-/// Sunucu sertifikası doğrulanamadığında fırlatılır; görülen fingerprint ve pinlenmiş
-/// değerle uyuşmazlık olup olmadığı taşınır.
+/// Sunucu sertifikası doğrulanamadığında fırlatılır; görülen fingerprint, pinlenmiş
+/// değerle uyuşmazlık olup olmadığı ve varsa sertifikanın özeti taşınır.
 /// </summary>
-public class CertificateTrustException(string fingerprint, bool isMismatch)
+public class CertificateTrustException(string fingerprint, bool isMismatch, CertificateInfo? certificate = null)
     : Exception(isMismatch
         ? $"Sunucunun güvenlik sertifikası değişmiş! Bağlantı güvenli olmayabilir."
         : $"Sunucunun güvenlik sertifikası henüz onaylanmadı.")
@@ -185,4 +220,56 @@
     /// False when no pin was given and chain validation failed; true when a pin did not match.
     /// </summary>
     public bool IsMismatch { get; } = isMismatch;
+    /// <summary>
+    /// Summary of the rejected certificate, including the policy errors the handshake reported.
+    /// Null when the exception was created without it.
+    /// </summary>
+    public CertificateInfo? Certificate { get; } = certificate;
 }
+
+/// <summary>
+/// Bir sertifikanın kullanıcıya gösterilecek özeti. Tarihler UTC'dir.
+/// </summary>
+public sealed record CertificateInfo(
+    string Fingerprint,
+    string Subject,
+    string Issuer,
+    DateTime NotBeforeUtc,
+    DateTime NotAfterUtc,
+    SslPolicyErrors PolicyErrors)
+{
+    /// <summary>Konu ve yayıncı adı aynı ise true; self-signed sertifikalarda tipik durum.</summary>
+    public bool IsIssuedBySubject
+        => string.Equals(Subject, Issuer, StringComparison.Ordinal);
+
+    /// <summary>Sertifikadaki ad, bağlanılan host ile eşleşmedi.</summary>
+    public bool HasNameMismatch
+        => (PolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0;
+
+    /// <summary>Sertifika zinciri doğrulanamadı (ör. self-signed sertifika).</summary>
+    public bool HasChainErrors
+        => (PolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0;
+
+    /// <summary>Verilen UTC anının geçerlilik aralığı içinde (uçlar dahil) olup olmadığı.</summary>
+    public bool IsValidAt(DateTime utcNow)
+        => utcNow >= NotBeforeUtc && utcNow <= NotAfterUtc;
+
+    /// <summary>Onay/uyarı penceresinde gösterilecek çok satırlı metin.</summary>
+    public string ToDisplayString()
+    {
+        var lines = new List<string>
+        {
+            $"Konu: {Subject}",
+            $"Yayıncı: {Issuer}",
+            "Geçerlilik: "
+                + NotBeforeUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " – "
+                + NotAfterUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " (UTC)",
+            $"Parmak izi: {Tls.FormatFingerprint(Fingerprint)}",
+        };
+        if (HasNameMismatch) lines.Add("Uyarı: Sertifikadaki ad sunucu adresiyle eşleşmiyor.");
+        if (HasChainErrors) lines.Add("Uyarı: Sertifika zinciri doğrulanamadı.");
+        return string.Join(Environment.NewLine, lines);
+    }
+}
